Rolling this migration back does nothing today: the version is undone, but every column it introduced stays on AdditionNS8405, AdditionNS8415 and AdditionNS8407, so the schema no longer matches the version it claims to be at. A rollback should take those columns off again, with the same tolerance for missing tables and columns that the upgrade has. Stored values in them, and columns that were already there beforehand, will go too; say so in the file. AdditionNS8415 and AdditionNS8407 should share one definition of their identical column set. What the upgrade does must not change.

The method that should undo this migration is empty. Down has a body with nothing in it, and the header comment confirms that as the intended state by saying that Down makes no changes. When someone rolls back, FluentMigrator calls Down, gets no schema expressions from it, and then treats the version as undone. The columns from Up are still in the tables at that point.

That leaves the database in a state that neither version describes. The version record says the migration is not applied, while the tables say it is. Migrating up again happens to work, because every column is guarded by an existence check, but anyone comparing a rolled back database with one that never had this migration finds extra columns. A rollback that quietly does nothing is worse than one that refuses, since the person running it has no sign that the schema was left behind.

The inverse is simple to state. For each table that exists, and for each column of this migration that exists on it, drop the column. FluentMigrator offers Delete.Column with FromTable for this, and the Schema checks that Up already uses work equally well from Down. No new import is needed, because all of it hangs off the same Migration base class.

The checks matter as much in this direction as in the other. Up skips a table that is absent, so on a database without AdditionNS8407 it succeeds and touches only the rest. If Down dropped columns unconditionally, rolling back that same database would fail on a table Up was happy to ignore. I therefore put the table check first and the column check inside it, in a small private method, RemoveColumns, which takes a table name and the names to drop.

Writing Down also raises the question of where the column sets live. The code for AdditionNS8407 is a word for word repeat of the code for AdditionNS8415: the same six columns, types and lengths, in the same order, with only the table name differing. A Down next to that would have to agree with two long copies, and a later correction to one copy could easily miss the other. Since the undo has to treat the two tables alike, I want Up to treat them alike by construction too.

So the AdditionNS8415 code becomes the body of a private method, AddOfferColumns, with the table name as its parameter, and Up calls it once for AdditionNS8415 and once for AdditionNS8407. The existence check on the table moves along with it, so a missing table still leads to nothing being done for that table and does not affect the other. The order of the resulting alterations stays as it is: all six columns for AdditionNS8415, then all six for AdditionNS8407.

I considered going further and describing every column in a table of names and types that both directions would loop over. Three column types are involved, one of them a string with three different lengths, so each entry would need a delegate or a switch to turn it into the fluent call. That is more machinery than three tables justify, and the fluent calls are easier to read in a migration. Down only needs names, so plain string arguments are enough there. The cost is that the names appear in both directions, but they now sit in one list for the pair of matching tables.

AdditionNS8405 stays outside the shared method. It takes only four of the columns, without OfferActualPeriod and Reference, so folding it in would need a flag or a second method just to express the difference. In Down the distinction is cheap: one call with four names for that table, and a loop over the other two tables with six names.

Take a database where all three tables exist and none has the columns. Up adds four columns to AdditionNS8405 and six to each of the others, sixteen in total, both under the present lines and under the new ones. Rolling back today produces no drops, so all sixteen remain. With the new Down it produces sixteen drops, four and then six and six, and the tables are back to the columns they had before.

A less tidy case is a database holding only AdditionNS8415, which already has Pages. Up skips the other two tables, finds Pages in place and adds the remaining five columns, and that is also what AddOfferColumns does when given that name. On rollback, RemoveColumns returns early for AdditionNS8405 and AdditionNS8407, then drops six columns from AdditionNS8415, including the Pages that was there first.

That last point is the one real compromise. Up leaves no trace of which columns it created and which it found, so Down has nothing to decide by. Leaving a column alone whenever there is doubt would mean leaving all of them, which is the present problem. Dropping the full set gives a predictable result, and Up can recreate any of these columns. I state the consequence in the header and above Down, because somebody about to roll back should know it beforehand.

Data loss deserves the same openness. Once Down has run, anything stored in DeadlineDelayReason, Reference and the others is gone, and a later Up brings the columns back holding NULL. That is the ordinary meaning of undoing a column addition, but it is a visible change for anyone used to this rollback being harmless. Whether later migrations put an index or constraint on one of these columns still has to be checked; rolled back in order, they would probably have removed it before this Down runs.

Some comments stop being true and have to move with the code. The header must no longer claim that Down does nothing. The remark at the top of Up talks about blocks for the three tables, which no longer fits when two of them are calls, so it should speak of each table being handled on its own. The description of the six column set belongs above AddOfferColumns and should name both tables.

A test should run against a scratch database. It should apply Up with all three tables present and compare column names, types and lengths for AdditionNS8415 and AdditionNS8407, then apply Down and expect exactly the original columns. A second case should leave one table out and run both directions without an error. A third should remove one column by hand before Down and expect the others to be dropped regardless. Running Up again after Down should restore the full set, which shows that the two directions name the same columns.

@@ -3,8 +3,9 @@
  * AdditionNS8405 gains four columns. The other two tables gain the same four plus
  * OfferActualPeriod and Reference, six each. Each table block runs only if that table exists, and
  * each column is added only if it is not already present. So a partly applied schema or a rerun
- * adds just the missing pieces, and a missing table is skipped rather than failing. Down makes no
- * changes.
+ * adds just the missing pieces, and a missing table is skipped rather than failing. Down drops the
+ * same columns again under the same checks, together with whatever has been stored in them. It
+ * cannot tell whether a column was already there before Up ran, so such a column is dropped too.
  */
 using System;
 using FluentMigrator;
@@ -19,7 +20,7 @@
 {
     public override void Up()
     {
-        // The blocks for the three tables are independent, so one absent table does not stop the
+        // Each table is checked and altered on its own, so one absent table does not stop the
         // others from being altered.
         if (Schema.Table("AdditionNS8405").Exists())
         {
@@ -61,102 +62,58 @@
             }
         }
 
-        // AdditionNS8415 gets the AdditionNS8405 set plus OfferActualPeriod (50 characters) and
-        // Reference (300 characters).
-        if (Schema.Table("AdditionNS8415").Exists())
+        AddOfferColumns("AdditionNS8415");
+        AddOfferColumns("AdditionNS8407");
+    }
+
+    // AdditionNS8415 and AdditionNS8407 both get the AdditionNS8405 set plus OfferActualPeriod
+    // (50 characters) and Reference (300 characters). A table that does not exist is skipped.
+    private void AddOfferColumns(string table)
+    {
+        if (Schema.Table(table).Exists())
         {
-            if (!Schema.Table("AdditionNS8415").Column("DeadlineDelayReason").Exists())
+            if (!Schema.Table(table).Column("DeadlineDelayReason").Exists())
             {
-                Alter.Table("AdditionNS8415")
+                Alter.Table(table)
                     .AddColumn("DeadlineDelayReason")
                     .AsString(Int32.MaxValue)
                     .Nullable();
             }
 
             // OfferActualPeriod is stored as text of up to 50 characters, not as a date or number.
-            if (!Schema.Table("AdditionNS8415").Column("OfferActualPeriod").Exists())
+            if (!Schema.Table(table).Column("OfferActualPeriod").Exists())
             {
-                Alter.Table("AdditionNS8415")
+                Alter.Table(table)
                     .AddColumn("OfferActualPeriod")
                     .AsString(50)
                     .Nullable();
             }
-            if (!Schema.Table("AdditionNS8415").Column("Pages").Exists())
+            if (!Schema.Table(table).Column("Pages").Exists())
             {
-                Alter.Table("AdditionNS8415")
+                Alter.Table(table)
                     .AddColumn("Pages")
                     .AsInt32()
                     .Nullable();
             }
-            if (!Schema.Table("AdditionNS8415").Column("AdditionalOrderNr").Exists())
+            if (!Schema.Table(table).Column("AdditionalOrderNr").Exists())
             {
-                Alter.Table("AdditionNS8415")
+                Alter.Table(table)
                     .AddColumn("AdditionalOrderNr")
                     .AsString(50)
                     .Nullable();
             }
-            if (!Schema.Table("AdditionNS8415").Column("AdditionalOrderDate").Exists())
+            if (!Schema.Table(table).Column("AdditionalOrderDate").Exists())
             {
-                Alter.Table("AdditionNS8415")
+                Alter.Table(table)
                     .AddColumn("AdditionalOrderDate")
                     .AsDateTime()
                     .Nullable();
             }
 
             // Reference allows up to 300 characters, wider than the 50-character order number.
-            if (!Schema.Table("AdditionNS8415").Column("Reference").Exists())
+            if (!Schema.Table(table).Column("Reference").Exists())
             {
-                Alter.Table("AdditionNS8415")
-                    .AddColumn("Reference")
-                    .AsString(300)
-                    .Nullable();
-            }
-        }
-            
-        // AdditionNS8407 receives the same six columns, with the same types and lengths, as
-        // AdditionNS8415.
-        if (Schema.Table("AdditionNS8407").Exists())
-        {
-            if (!Schema.Table("AdditionNS8407").Column("DeadlineDelayReason").Exists())
-            {
-                Alter.Table("AdditionNS8407")
-                    .AddColumn("DeadlineDelayReason")
-                    .AsString(Int32.MaxValue)
-                    .Nullable();
-            }
-
-            if (!Schema.Table("AdditionNS8407").Column("OfferActualPeriod").Exists())
-            {
-                Alter.Table("AdditionNS8407")
-                    .AddColumn("OfferActualPeriod")
-                    .AsString(50)
-                    .Nullable();
-            }
-            if (!Schema.Table("AdditionNS8407").Column("Pages").Exists())
-            {
-                Alter.Table("AdditionNS8407")
-                    .AddColumn("Pages")
-                    .AsInt32()
-                    .Nullable();
-            }
-            if (!Schema.Table("AdditionNS8407").Column("AdditionalOrderNr").Exists())
-            {
-                Alter.Table("AdditionNS8407")
-                    .AddColumn("AdditionalOrderNr")
-                    .AsString(50)
-                    .Nullable();
-            }
-            if (!Schema.Table("AdditionNS8407").Column("AdditionalOrderDate").Exists())
-            {
-                Alter.Table("AdditionNS8407")
-                    .AddColumn("AdditionalOrderDate")
-                    .AsDateTime()
-                    .Nullable();
-            }
-
-            if (!Schema.Table("AdditionNS8407").Column("Reference").Exists())
-            {
-                Alter.Table("AdditionNS8407")
+                Alter.Table(table)
                     .AddColumn("Reference")
                     .AsString(300)
                     .Nullable();
@@ -164,7 +121,35 @@
         }
     }
 
+    // Drops every column Up can add, including its stored values and including a column that was
+    // already present before Up ran.
     public override void Down()
     {
+        RemoveColumns("AdditionNS8405",
+            "DeadlineDelayReason", "Pages", "AdditionalOrderNr", "AdditionalOrderDate");
+
+        foreach (var table in new[] { "AdditionNS8415", "AdditionNS8407" })
+        {
+            RemoveColumns(table,
+                "DeadlineDelayReason", "OfferActualPeriod", "Pages",
+                "AdditionalOrderNr", "AdditionalOrderDate", "Reference");
+        }
+    }
+
+    // Skips a missing table or column, just as Up does.
+    private void RemoveColumns(string table, params string[] columns)
+    {
+        if (!Schema.Table(table).Exists())
+        {
+            return;
+        }
+
+        foreach (var column in columns)
+        {
+            if (Schema.Table(table).Column(column).Exists())
+            {
+                Delete.Column(column).FromTable(table);
+            }
+        }
     }
 }
